The block reference interface marks nearly every by-value parameter with an explicit [In], but only inconsistently: the out parameters carry no direction, some parameters have [In] alone and others have it mixed into their MarshalAs attribute. By-value arguments to a COM interface method are marshalled into the call only, so the marker adds nothing. It clutters long signatures like ArrayRectangular and makes the declarations harder to compare against the related insert-block interface. The declarations should state only what differs from default marshaling, and the file should say what the default is. Slot order, DispIds and marshaling must not change.

This interface is a vtable-ordered declaration of a COM dual interface. Every method carries a MethodImpl and a DispId, and most carry MarshalAs attributes. Most by-value parameters also carry an [In] marker. Sometimes it stands alone, as in `[In] int NumberOfObjects` or `[In] bool HighlightFlag`. Sometimes it is folded into the marshaling attribute, as in `[In, MarshalAs(UnmanagedType.Struct)] object CenterPoint` or `[In, MarshalAs(UnmanagedType.BStr)] string AppName`. The only parameters without it are the out parameters of GetXData and GetBoundingBox.

The marker does nothing. The interop marshaler treats a parameter passed by value as in-only whether or not [In] is present: the value is converted to its native form, handed to the callee, and never copied back. [In] only matters for by-reference parameters or for blittable arrays and formatted classes, where it can stop a copy back. Nothing like that appears here. Every parameter is either by value or an `out object` VARIANT, which is already out-only.

So the marker is noise, and it costs something. ArrayRectangular's signature repeats `[In]` six times before six plain ints and doubles. Rotate, Rotate3D and ScaleEntity mix attributed objects with attributed doubles. IntersectWith spells out `[In]` on an enum. When I check these declarations against the insert-block interface, which declares many of the same members, the differences I find are all [In] and attribute ordering, never anything that affects the call. That interface already writes `int NumberOfRows` and `double RotationAngle` bare. Even so, a reader who sees `[In]` here and not there has to stop and work out whether it means anything.

I want each parameter to carry only the attributes that change behaviour. I could strip every attribute that matches a default, including `MarshalAs(UnmanagedType.Struct)` on object parameters and results, since object already crosses a COM interface as a VARIANT by default. I am keeping those. The file's header comment promises that objects cross as VARIANTs and strings as BSTRs, and the explicit MarshalAs is what makes that promise readable at each member. It also guards the IDispatch and Interface cases, where the default would be wrong: Copy, Mirror and Mirror3D return IDispatch, not VARIANT. Direction is different. No parameter in this interface needs a non-default direction, so dropping [In] loses no information. The MarshalAs attributes, the DispIds, the return attributes and the declaration order all stay exactly as they are.

The changes fall in five places. GetXData and SetXData lose [In] inside their MarshalAs lists. ArrayPolar, ArrayRectangular and Highlight sit close together and lose it on their ints, doubles, bool and the centre point. The run from Move through TransformBy loses it on every object and double parameter. IntersectWith loses it on both the IDispatch object and the AcExtendOption. The header comment gains a sentence saying that by-value parameters are in-only by default, so only out parameters state a direction. That way a later reader does not put the markers back, and nobody wonders why the out parameters look different.

Nothing here touches the vtable. The slot layout comes from the order of declarations and their signatures, and [In] is a parameter metadata flag, not part of the signature. The DispIds that IDispatch callers use are unchanged. Explode, GetAttributes, GetConstantAttributes and the two getters have no parameters at all. Delete, Erase, Update and GetExtensionDictionary are likewise untouched.

Take Highlight(true) as an example. Today the managed bool is marshalled as a VARIANT_BOOL with value -1 and passed in, with no copy back, and the same happens without the marker. Take ArrayPolar(6, 3.14159, point) as another. Today 6 goes as a 4-byte int, 3.14159 as a double, and the point array is wrapped in a VARIANT holding a SAFEARRAY of doubles. The result comes back as a VARIANT and is unwrapped to object. After the change, each of those values crosses the same way and in the same direction. For GetXData("ACAD", out type, out value), the application name still goes as a BSTR "ACAD", and the two out VARIANTs come back as before.

The implementing class and any code that casts to this interface call these members by name and position. Callers pass ints, doubles, bools and objects just as they do now, and every call still compiles without a single caller changing. The class implementing this interface declares its own methods. It probably carries its own copies of these attributes, which would not need to match for the interface contract to hold, though that is worth checking if someone later wants consistency across both. The sibling interfaces for the external reference and the insert block still carry [In] in places. I leave them alone, because they are separate declarations and this change concerns this file's own members.

The only risk is a mistake while retyping long signatures, such as a dropped parameter, a changed type or a reordered MarshalAs. Any of those would change the marshaled layout, and a reordered MarshalAs would get past the compiler silently, since only a dropped parameter or a changed type would stop the implementing class from matching the interface. So I keep every parameter name, type and MarshalAs value character for character, and remove only the `[In]` token and the comma that follows it inside a shared attribute list.

A useful test would load the interface by reflection and assert a few things. No parameter of a by-value kind should carry ParameterAttributes.In on a `[In]`-less declaration. Each method's MarshalAs on parameters and returns should still be BStr, Struct, IDispatch or Interface as today. The DispId on each method should still be the same number, from 1026 for GetXData to 11 for HasAttributes. The order of methods returned by the interface map should also match, which pins the vtable layout.

@@ -4,6 +4,9 @@
  * position in the declaration and by its DispId. Object parameters and results cross as VARIANTs
  * and strings cross as BSTRs. The shared editing and query methods come first, followed by the
  * block-specific Explode, GetAttributes, GetConstantAttributes, Name and HasAttributes.
+ * Parameters passed by value are marshalled into the call only, so they carry no direction
+ * attribute; only out parameters state a direction, and MarshalAs stays wherever it fixes the
+ * native form of the value.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -26,11 +29,11 @@
   /// </summary>
   [MethodImpl(MethodImplOptions.InternalCall)]
   [DispId(1026)]
-  void GetXData([In, MarshalAs(UnmanagedType.BStr)] string AppName, [MarshalAs(UnmanagedType.Struct)] out object XDataType, [MarshalAs(UnmanagedType.Struct)] out object XDataValue);
+  void GetXData([MarshalAs(UnmanagedType.BStr)] string AppName, [MarshalAs(UnmanagedType.Struct)] out object XDataType, [MarshalAs(UnmanagedType.Struct)] out object XDataValue);
 
   [MethodImpl(MethodImplOptions.InternalCall)]
   [DispId(1027)]
-  void SetXData([In, MarshalAs(UnmanagedType.Struct)] object XDataType, [In, MarshalAs(UnmanagedType.Struct)] object XDataValue);
+  void SetXData([MarshalAs(UnmanagedType.Struct)] object XDataType, [MarshalAs(UnmanagedType.Struct)] object XDataValue);
 
   [MethodImpl(MethodImplOptions.InternalCall)]
   [DispId(1028)]
@@ -53,16 +56,16 @@
   [MethodImpl(MethodImplOptions.InternalCall)]
   [DispId(1285)]
   [return: MarshalAs(UnmanagedType.Struct)]
-  object ArrayPolar([In] int NumberOfObjects, [In] double AngleToFill, [In, MarshalAs(UnmanagedType.Struct)] object CenterPoint);
+  object ArrayPolar(int NumberOfObjects, double AngleToFill, [MarshalAs(UnmanagedType.Struct)] object CenterPoint);
 
   [MethodImpl(MethodImplOptions.InternalCall)]
   [DispId(1286)]
   [return: MarshalAs(UnmanagedType.Struct)]
-  object ArrayRectangular([In] int NumberOfRows, [In] int NumberOfColumns, [In] int NumberOfLevels, [In] double DistBetweenRows, [In] double DistBetweenCols, [In] double DistBetweenLevels);
+  object ArrayRectangular(int NumberOfRows, int NumberOfColumns, int NumberOfLevels, double DistBetweenRows, double DistBetweenCols, double DistBetweenLevels);
 
   [MethodImpl(MethodImplOptions.InternalCall)]
   [DispId(1287)]
-  void Highlight([In] bool HighlightFlag);
+  void Highlight(bool HighlightFlag);
 
   [MethodImpl(MethodImplOptions.InternalCall)]
   [DispId(1288)]
@@ -71,33 +74,33 @@
 
   [MethodImpl(MethodImplOptions.InternalCall)]
   [DispId(1289)]
-  void Move([In, MarshalAs(UnmanagedType.Struct)] object FromPoint, [In, MarshalAs(UnmanagedType.Struct)] object ToPoint);
+  void Move([MarshalAs(UnmanagedType.Struct)] object FromPoint, [MarshalAs(UnmanagedType.Struct)] object ToPoint);
 
   [MethodImpl(MethodImplOptions.InternalCall)]
   [DispId(1290)]
-  void Rotate([In, MarshalAs(UnmanagedType.Struct)] object BasePoint, [In] double RotationAngle);
+  void Rotate([MarshalAs(UnmanagedType.Struct)] object BasePoint, double RotationAngle);
 
   [MethodImpl(MethodImplOptions.InternalCall)]
   [DispId(1291)]
-  void Rotate3D([In, MarshalAs(UnmanagedType.Struct)] object Point1, [In, MarshalAs(UnmanagedType.Struct)] object Point2, [In] double RotationAngle);
+  void Rotate3D([MarshalAs(UnmanagedType.Struct)] object Point1, [MarshalAs(UnmanagedType.Struct)] object Point2, double RotationAngle);
 
   [MethodImpl(MethodImplOptions.InternalCall)]
   [DispId(1292)]
   [return: MarshalAs(UnmanagedType.IDispatch)]
-  object Mirror([In, MarshalAs(UnmanagedType.Struct)] object Point1, [In, MarshalAs(UnmanagedType.Struct)] object Point2);
+  object Mirror([MarshalAs(UnmanagedType.Struct)] object Point1, [MarshalAs(UnmanagedType.Struct)] object Point2);
 
   [MethodImpl(MethodImplOptions.InternalCall)]
   [DispId(1293)]
   [return: MarshalAs(UnmanagedType.IDispatch)]
-  object Mirror3D([In, MarshalAs(UnmanagedType.Struct)] object Point1, [In, MarshalAs(UnmanagedType.Struct)] object Point2, [In, MarshalAs(UnmanagedType.Struct)] object point3);
+  object Mirror3D([MarshalAs(UnmanagedType.Struct)] object Point1, [MarshalAs(UnmanagedType.Struct)] object Point2, [MarshalAs(UnmanagedType.Struct)] object point3);
 
   [MethodImpl(MethodImplOptions.InternalCall)]
   [DispId(1294)]
-  void ScaleEntity([In, MarshalAs(UnmanagedType.Struct)] object BasePoint, [In] double ScaleFactor);
+  void ScaleEntity([MarshalAs(UnmanagedType.Struct)] object BasePoint, double ScaleFactor);
 
   [MethodImpl(MethodImplOptions.InternalCall)]
   [DispId(1295)]
-  void TransformBy([In, MarshalAs(UnmanagedType.Struct)] object TransformationMatrix);
+  void TransformBy([MarshalAs(UnmanagedType.Struct)] object TransformationMatrix);
 
   [MethodImpl(MethodImplOptions.InternalCall)]
   [DispId(1296)]
@@ -110,7 +113,7 @@
   [MethodImpl(MethodImplOptions.InternalCall)]
   [DispId(1298)]
   [return: MarshalAs(UnmanagedType.Struct)]
-  object IntersectWith([In, MarshalAs(UnmanagedType.IDispatch)] object IntersectObject, [In] AcExtendOption option);
+  object IntersectWith([MarshalAs(UnmanagedType.IDispatch)] object IntersectObject, AcExtendOption option);
 
   /// <summary>
   /// Results typed as object are VARIANTs whose contents are set by the COM server, so callers must
